The pet panel only takes its pets once. If it is handed a different list after it has started, the icon row keeps the old pets. We want to reuse an open panel: a later list should replace the row, keep the selected pet if it is still listed and otherwise pick the first, and stay centred however often this happens. An unchanged list should not rebuild anything, an empty one should clear the pet's details, and a hidden panel should catch up when shown again. A model that finishes loading late must never replace the current pet's.

SetInfopanelAndPets does nothing today except store its two arguments. It assigns infoPanel, makes an empty list that it throws away on the next line, and points petIDs at the caller's list. The icons come from InitPets, and the call to it that matters sits in Start. A list that arrives after Start has run is therefore stored and never drawn, while the info panel reference does change. The panel ends up writing into the new text area about the old pets.

Both known callers, the shop item view and the activity gift UI, hand over an info panel and a list of IDs through this one method. I want them to keep working exactly as they do, so the signature stays and a call made before Start still only stores the values. What changes is the meaning of a call made later, which becomes a request to swap the row.

The obvious shortcut is to call InitPets again, and it fails in two ways. It appends to pets without emptying it, yet writes through pets[i] counting from zero, so a second run would feed the new IDs to the old icons and leave the new ones without data. It also moves the grid relative to wherever the grid already stands.

The second fault is easy to see with numbers. Take a grid that starts at x = 0 with a cellWidth of 100. Three pets give 0 - 50 * 2 = -100, which is right. If a list of two followed, the present formula would start from -100 and reach -150, when the centred position is -50. So I record the starting x once in Start, before the first build, and always compute from that. The same sequence then gives -100 and -50, and going back to three gives -100 again. I leave y and z as they are read from the transform.

Replacing the row means destroying the old icon objects, clearing pets and setting lastSelected to -1. The reset matters because lastSelected is an index into pets: an index left over from the old row could equal the new icon's index and make a click look like a repeat on a pet that is already selected. I destroy the icons immediately, not at the end of the frame, because the grid is repositioned in the same call and should not find the old children still there.

For the selection I remember the ID and not the index, because the same pet may sit elsewhere in the new list. With 11, 12 and 13 on show and 12 selected, a new list of 12 and 14 selects index 0, which is still pet 12. A new list of 14 and 15 does not contain 12, so IndexOf gives -1, and taking the larger of that and 0 falls back to the first icon. After a real swap the kept pet is drawn afresh, so its model reloads. That costs a moment but keeps a single path for drawing a pet.

Callers may well pass the same IDs again, for instance when only the info panel differs. Rebuilding then would restart the model for nothing. I compare the incoming list with the PetID of each icon in order and leave the row alone if they match. Comparing with the icons is safer than comparing with the stored list, since a caller could alter its own list in place and pass the same object again. The selected icon is still clicked afterwards, so the current info panel gets its text.

An empty list needs its own handling. With no icon to click, nothing would overwrite the last pet's model, badge, skill slots, gift and lineage. I clear these explicitly: the model is destroyed, the badge, gift slot and lineage slot are hidden, the skill slots are reset and the info text is set to no lines. Drawing a pet later should switch the badge and the two slots on again where they apply. I still have to check that UpdateText accepts an empty list, so I make that the last step, where a surprise would not leave the rest half cleared.

Model loading becomes part of this job because it is asynchronous. The present callback only checks that modelTrans still exists, then destroys whatever model is there and creates its own. If pet A is requested, then pet B, and B arrives first, A's late arrival destroys B and stands under B's details. It is also set up using the classID field, which by then holds B's class. With an empty list the fault is worse, since a late load would put a model back into a cleared panel.

I number the requests to deal with that. Each load takes the next number and its callback stops unless that number is still the newest; clearing the details also advances the count. In the A then B case, A holds 1 and B holds 2, so A's callback returns whichever order they arrive in. The model is already destroyed before a load starts, and only the newest load may create one, so the second DestroyModel in the callback has nothing left to do and goes. Comparing class IDs would be weaker, because two requests for the same class could both pass.

A hidden panel is the other awkward case. Components added under an inactive parent do not get Awake until they become active, and the icons probably rely on that before SetPetData. So a list given while the panel is inactive is held on the instance and applied in OnEnable. I hold it on the instance because petIDs is static and another panel could overwrite it in between. OnEnable then goes on to click the first icon, so showing the panel again opens on the first pet, with or without a new list.

Building icons inside OnEnable deserves a check in the running game, since Unity can object to hierarchy changes during activation. The method already clicks an icon there, which probably creates skill slots in the same moment, so I expect no new trouble. The readiness flag is set inside the function Start gives to Scheduler, just before the first build, so a call that lands between Start and that function is simply picked up by the build.

I considered making petIDs an instance field as well. It would be tidier, but a caller might depend on the shared value before Start, and the swap does not need it. InitPets now takes its list as a parameter, so after Start the static only records the latest hand-over.

A test should start with one list, pass a second of another length, and check the count, the PetID of each icon and the grid's x. It should pin the selection for a pet that stays and for one that goes, check that an identical list keeps the same icon objects, and pass an empty list while a load is pending to see that no model appears. Two loads completing in reverse order should leave the later pet's model. A list given while the panel is inactive should appear only after it is enabled, with the first pet selected.

@@ -1,8 +1,10 @@
 /*
  * Shows a row of pet icons built from a list of pet IDs. Clicking one fills a shared info panel
  * and shows that pet's style badge, its 3D model with animations, and its skill, gift and lineage
- * slots. SetInfopanelAndPets must run before Start, because InitPets reads the static petIDs and
- * the handlers write to the static infoPanel. A click runs OnClick, then SetSelected, SetPetStyle,
+ * slots. The first SetInfopanelAndPets call must come before Start, because Start builds the row
+ * from the static petIDs and the handlers write to the static infoPanel. A later call swaps the row
+ * for the new list: at once while the panel is active, otherwise when it is next enabled.
+ * A click runs OnClick, then SetSelected, SetPetStyle,
  * LoadModel and Redraw in that order. lastSelected, the index into pets, is what Redraw and the
  * slot handlers use to read the chosen icon's skill lists and Monster.
  */
@@ -28,9 +30,25 @@
     /// </summary>
     public int lastSelected = 0;
     /// <summary>
-    /// Filled in petIDs order by InitPets, so pets[i] shows petIDs[i].
+    /// Filled by InitPets in the order of the list it is given, so pets[i] shows the i-th ID.
     /// </summary>
     public List<PetActivityPetIcon> pets=new List<PetActivityPetIcon>();
+    /// <summary>
+    /// True once Start has begun building the row; from then on a new list has to replace it.
+    /// </summary>
+    bool rowBuilt = false;
+    /// <summary>
+    /// List received while the panel was inactive, applied by the next OnEnable; null if none.
+    /// </summary>
+    List<int> pendingPets = null;
+    /// <summary>
+    /// The grid's local x before any centring, so each rebuild centres from the same point.
+    /// </summary>
+    float gridStartX;
+    /// <summary>
+    /// Number of the newest model request; a load that finishes with an older number is dropped.
+    /// </summary>
+    int modelRequest = 0;
     /// <summary>
     /// Skill slot objects created by the latest Redraw, kept in the same order as the selected
     /// icon's petSkillList so a slot's index finds its skill.
@@ -54,11 +72,40 @@
     public RecruitedPetSkillSlot giftSlot;
     public RecruitedPetSkillSlot lineageSlot;
 
+    /// <summary>
+    /// Sets the info panel and the pets to show. After Start it also replaces the row, keeping the
+    /// selected pet if it is in the new list and selecting the first one otherwise.
+    /// </summary>
     public void SetInfopanelAndPets(ScrollInfoPanel InfoPanel, List<int> petIds)
     {
         infoPanel = InfoPanel;
-        petIDs = new List<int>();
         petIDs = petIds;
+        if (!rowBuilt)
+        {
+            // Start builds the row from petIDs.
+            return;
+        }
+        if (!gameObject.activeInHierarchy)
+        {
+            // Icons created under an inactive parent would not be awake yet, so OnEnable does it.
+            pendingPets = petIds;
+            return;
+        }
+
+        pendingPets = null;
+        // Remembered by ID, since the same pet can have another index in the new list.
+        int selectedID = -1;
+        if (lastSelected >= 0 && lastSelected < pets.Count)
+        {
+            selectedID = pets[lastSelected].PetID;
+        }
+        ReplacePets(petIds);
+        if (pets.Count > 0)
+        {
+            // IndexOf gives -1 for a pet that is gone, which falls back to the first icon.
+            int index = Mathf.Max(0, petIds.IndexOf(selectedID));
+            OnClick(pets[index].gameObject);
+        }
     }
 
     // Use this for initialization
@@ -68,7 +115,9 @@
             {
                 giftSlot.ClickHandler += OnGiftSlotSelectedEventHandler;
                 lineageSlot.ClickHandler += OnLineageSelectedEventHandler;
-                InitPets();
+                gridStartX = grid.transform.localPosition.x;
+                rowBuilt = true;
+                InitPets(petIDs);
 
                 if (pets.Count > 0)
                 {
@@ -82,6 +131,15 @@
 
     void OnEnable()
     {
+        // A list that arrived while the panel was inactive is put in place first, so the click
+        // below lands on its first pet.
+        if (pendingPets != null)
+        {
+            List<int> ids = pendingPets;
+            pendingPets = null;
+            ReplacePets(ids);
+        }
+
         // OnEnable also runs before Start on first activation, when pets is still empty, so this
         // only acts on later re-enables; if pets[0] is still selected it just refreshes the info
         // text.
@@ -100,10 +158,72 @@
             }));
     }
 
-    void InitPets()
+    /// <summary>
+    /// Makes the row show ids. A row that already shows them is left alone with its selection;
+    /// otherwise the icons are rebuilt with none selected, and the caller clicks one.
+    /// </summary>
+    void ReplacePets(List<int> ids)
+    {
+        if (IsShowing(ids))
+        {
+            return;
+        }
+
+        foreach (var pet in pets)
+        {
+            // Destroyed immediately so the Reposition in InitPets does not lay out the old icons.
+            DestroyImmediate(pet.gameObject);
+        }
+        pets.Clear();
+        lastSelected = -1;
+
+        if (ids.Count == 0)
+        {
+            ClearDetails();
+            return;
+        }
+        InitPets(ids);
+    }
+
+    bool IsShowing(List<int> ids)
+    {
+        if (pets.Count != ids.Count)
+        {
+            return false;
+        }
+        // Compared with the icons, because the caller may have changed its own list in place.
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (pets[i].PetID != ids[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Empties everything that describes a selected pet, for a row without pets.
+    /// </summary>
+    void ClearDetails()
+    {
+        // Also outdates a load still on its way, which would otherwise bring a model back.
+        ++modelRequest;
+        DestroyModel();
+        if (theStyle != null)
+        {
+            theStyle.gameObject.SetActive(false);
+        }
+        ResetSkillSlots();
+        giftSlot.gameObject.SetActive(false);
+        lineageSlot.gameObject.SetActive(false);
+        infoPanel.UpdateText(new List<string>());
+    }
+
+    void InitPets(List<int> ids)
     {
         // Each copy is named by its index and gets a CButton whose click is routed to OnClick.
-        for (int i = 0; i < petIDs.Count; i++)
+        for (int i = 0; i < ids.Count; i++)
         {
             var pet = GameObjectLoader.InstantiateLayer(petCase, grid.transform);
             pet.name = i.ToString();
@@ -111,12 +231,12 @@
             pet.AddComponent<CButton>();
             pet.GetComponent<CButton>().ClickHandler += this.OnClick;
             pets.Add(pet.AddComponent<PetActivityPetIcon>());
-            pets[i].SetPetData(petIDs[i]);
+            pets[i].SetPetData(ids[i]);
         }
         Vector3 temp = grid.transform.localPosition;
-        // Shifts the grid left by half a cell per extra icon so the row is centred on the grid's
-        // starting point; with 3 pets and cellWidth 100, x moves by -100.
-        temp.x = temp.x - (grid.cellWidth / 2) * (petIDs.Count - 1);
+        // Places the grid half a cell per extra icon to the left of its starting point, so the row
+        // is centred there; with 3 pets and cellWidth 100, x is 100 less than gridStartX.
+        temp.x = gridStartX - (grid.cellWidth / 2) * (ids.Count - 1);
         grid.transform.localPosition = temp;
         grid.Reposition();
     }
@@ -165,8 +285,10 @@
         classID = PetInfo.Query<int>("class_id");
         DestroyModel();
         string modelName = ModelM.GetModelByClassID(classID);
+        int request = ++modelRequest;
         // The model loads asynchronously; the callback can arrive after this component or its
-        // anchor is gone, or after a later click has started another load.
+        // anchor is gone, after a later click has started another load, or after the row has been
+        // emptied.
         PhoneTool.LoadModel(modelName, prefab =>
             {
                 // Stops here if the anchor has been destroyed while loading, since Unity reports
@@ -176,9 +298,12 @@
                     return;
                 }
 
-                // Removes any model created in the meantime, so a second quick click does not
-                // leave two models under the anchor.
-                DestroyModel();
+                // Only the newest request may create a model, so a slow load cannot replace the
+                // model of the pet selected after it, and classID still belongs to this load.
+                if (request != modelRequest)
+                {
+                    return;
+                }
                 model = GameObjectLoader.InstantiateLayer(prefab as GameObject, modelTrans.transform);
                 ModelM.SetupDefaultEquip(model, ModelM.GetModelInfo(classID, ModelM.GetModelID(classID)));
                 if (model != null)
